The secret pie's cursor and its click handling each work out separately whether the hidden key is still waiting to be taken, and the two current-character checks differ only in the type they name. If one copy changes alone, the cursor will promise something the click does not do. State each rule once and make the click path easy to follow. Cursors, clicks and dialogue stay exactly as they are for every character.

The pie has one special state: part 3 has begun and the key has not been found. GetInteractionType and TryGrab both test for it by writing IsPart3() && !KeyFound() in full, and nothing ties the two copies together. They have to agree, because the cursor tells the player what a click will do. If someone later adds a condition to one and misses the other, the Sorceress could see the action cursor and then simply pick up the tin. IsSorceress and IsFighter repeat themselves too: each compares the current character's type with one constant.

I want the combined condition to have a name of its own, IsKeyHidden, sitting beside the flag checks it is built from, with both overrides asking it. The two character checks become a single IsCurrentCharacter that takes the type, so each call site still says which character it means. I considered folding cursor and action into one lookup per character, but one side returns a cursor and the other performs work, and there are only two special characters. That would add structure without removing much. IsPart3 and KeyFound stay as separate methods, since the new check is composed from them.

TryGrab also reads awkwardly. The ordinary grab sits in an else at the very bottom, after the nested character branches, and its comment has to explain that placement. I prefer to deal with the ordinary case first and return, which leaves the Sorceress and Fighter branches at the top level of the method. The comment about other characters then has to be reworded, because there is no longer an else branch for it to refer to. It should still say that they get no action, since that silence is easy to mistake for an oversight.

Take the Fighter with part 3 started and the key not found. Today the condition is true, the cursor is Dialogue and the click runs FighterTryGrabPie; afterwards IsKeyHidden() is true and both results are the same. With the key found, the condition is false today and the click reaches base.TryGrab() through the else; afterwards the early return makes that same call. A third character while the key is hidden gets the base cursor and a click that does nothing, both before and after. That mismatch may deserve a look some day, but changing it would alter behaviour, so I leave it alone.

The helpers being replaced are private, so no other class can depend on them. FallingBoardsVolume only checks whether the object in a slot is a SecretPieGrabbable and reads the character type for itself, so it is unaffected. A test should pin down cursor and click together for the Sorceress, the Fighter and one other character, in three states: before part 3, during it with the key hidden, and after the key is found. The third character's silent click is the case most worth fixing in place, because a careless flattening of TryGrab would send it to the base grab.

@@ -37,28 +37,26 @@
     public override CursorType GetInteractionType() {
         // In part 3 before the key is found, a character that is neither Sorceress nor Fighter
         // falls through to the base cursor.
-        if (IsPart3() && !KeyFound()) {
-            if (IsSorceress())
+        if (IsKeyHidden()) {
+            if (IsCurrentCharacter(Character.Type.Sorceress))
                 return CursorType.Action;
-            else if (IsFighter())
+            else if (IsCurrentCharacter(Character.Type.Fighter))
                 return CursorType.Dialogue;
         }
         return base.GetInteractionType();
     }
 
     protected override void TryGrab() {
-        // In that same state, other characters get no action at all, because base.TryGrab is only
-        // reached in the else branch.
-        if (IsPart3() && !KeyFound()) {
-            if (IsSorceress()) {
-                GetKey();
-            }
-            else if (IsFighter()) {
-                DialogueHandler.instance.RunEventById("FighterTryGrabPie", new List<DialogueSpeaker> { CharacterSelector.instance.currentCharacter.Dialogue });
-            }
+        if (!IsKeyHidden()) {
+            base.TryGrab();
+            return;
         }
-        else
-            base.TryGrab();
+
+        // While the key is hidden, characters other than these two get no action at all.
+        if (IsCurrentCharacter(Character.Type.Sorceress))
+            GetKey();
+        else if (IsCurrentCharacter(Character.Type.Fighter))
+            DialogueHandler.instance.RunEventById("FighterTryGrabPie", new List<DialogueSpeaker> { CharacterSelector.instance.currentCharacter.Dialogue });
     }
 
     private void GetKey() {
@@ -83,11 +81,13 @@
         return GameData.ProgressFlagMet(GameData.MainProgressFlag.FighterFlashbackStarted);
     }
 
-    private bool IsSorceress() {
-        return CharacterSelector.instance.currentCharacter.type == Character.Type.Sorceress;
+    // True from the start of part 3 until the key is found. The cursor and the click both depend
+    // on this, so they always agree on when the pie is special.
+    private bool IsKeyHidden() {
+        return IsPart3() && !KeyFound();
     }
 
-    private bool IsFighter() {
-        return CharacterSelector.instance.currentCharacter.type == Character.Type.Fighter;
+    private bool IsCurrentCharacter(Character.Type type) {
+        return CharacterSelector.instance.currentCharacter.type == type;
     }
 }
